The upsell badge looks the same with two days left as it does with ten minutes left; only the countdown digits differ, so players get no cue that the discount is about to end. Let a badge prefab optionally show an extra highlight during the last stretch of the offer, with an adjustable length. Badges that don't set one up must look and behave as they do today.

While the badge is live, all it does with the remaining time is compare PonyUpsellRemainingTime with m_PreviousTime through ShouldUpdateTime, store it in m_PreviousTime and write it to m_TimerText as a string. Apart from that string and Initialize activating the timer only when time remains, the value itself never influences how the badge looks. With 45 minutes left the player gets a new timer string, and with three hours left exactly the same treatment. The need is a visual state that depends on how close the end is, which a designer can attach to a prefab without further code.

I want an optional GameObject reference plus a length in minutes, both serialized like the existing fields. Pulsing or tinting m_TimerText is the obvious alternative, but BoundedText probably manages its own size to fit its bounds, so scaling it from here could fight with that, and I would have to check what it offers for colour. Toggling a separate object relies only on SetActive, which this class already uses on the m_DisabledText meshes, and leaves the art entirely to the prefab. I default the length to 60 minutes; it has no effect until an object is assigned.

The check belongs in Update but outside the block that writes the timer text. That block only runs when ShouldUpdateTime says the shown time is stale, and the highlight should also go away when the current upsell pony changes, which is unrelated to the text being stale. So every frame I ask whether m_PonyId is still CurrentUpsellPony and whether the remaining minutes are above zero and at most the configured length. With the default, 45 minutes gives true and the object is shown; 180 minutes gives false and it is hidden; exactly 60 gives true; zero gives false, so an expired offer is not advertised as ending soon. Setting the length to zero turns the highlight off, since no value is both above zero and at most zero.

OnDisable needs a matching step. Update stops running once the badge is disabled, so a highlight that is not a child of the badge would otherwise stay on screen. I hide it there before the m_DisabledText meshes are reactivated. A prefab that saves the object as active is also fine, because the first Update sets it to the right state. When no object is assigned, the helper does nothing; the store tests build a badge with AddComponent on a bare GameObject and call Initialize on it, and that badge has no highlight, so neither Update nor OnDisable gains any new effect for it.

A test should assign a highlight object and pin down the boundaries: hidden just above the length, shown at the length and just below it, hidden at zero. It should also cover the upsell moving to another pony while the highlight is on, and disabling the badge while it is on. A last case with no object assigned should run through Update and OnDisable without an exception from the new code. How easily the remaining time can be controlled through UpsellUtilities in a test still has to be checked.

@@ -29,6 +29,18 @@
     private List<TextMesh> m_DisabledText = new List<TextMesh>();
 
     /// <summary>
+    /// Optional highlight shown during the last stretch of the upsell; leave empty for none.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_EndingSoonObject;
+
+    /// <summary>
+    /// Length of that last stretch in minutes; zero keeps the highlight hidden.
+    /// </summary>
+    [SerializeField]
+    private float m_EndingSoonMinutes = 60f;
+
+    /// <summary>
     /// Set by Initialize; Update compares it with the current upsell pony every frame.
     /// </summary>
     private ePocketPonyId m_PonyId = ePocketPonyId.NONE;
@@ -47,10 +59,34 @@
             m_PreviousTime = UpsellUtilities.Instance.PonyUpsellRemainingTime;
             m_TimerText.UpdateText(TimeUtilities.GetTimerString(m_PreviousTime));
         }
+
+        // Checked every frame, so the highlight also goes away when the upsell moves to another pony.
+        ShowEndingSoon(IsEndingSoon());
+    }
+
+    private bool IsEndingSoon()
+    {
+        if (m_PonyId != UpsellUtilities.Instance.CurrentUpsellPony)
+        {
+            return false;
+        }
+
+        double minutesLeft = UpsellUtilities.Instance.PonyUpsellRemainingTime.TotalMinutes;
+        return minutesLeft > 0 && minutesLeft <= m_EndingSoonMinutes;
+    }
+
+    private void ShowEndingSoon(bool show)
+    {
+        if (m_EndingSoonObject != null)
+        {
+            m_EndingSoonObject.SetActive(show);
+        }
     }
 
     private void OnDisable()
     {
+        ShowEndingSoon(false);
+
         foreach (TextMesh textMesh in m_DisabledText)
         {
             textMesh.gameObject.SetActive(true);
